Blocking doors give the wrong feedback when they open. Walking into a key or hammer door plays the "blocked" sound on every contact, even when the player has the key and the door opens. Doors opened by the start chest or by reaching all achievements open with no sound or message at all, so the player may not notice. Each door should have an optional opening sound (with its own volume) and an optional opening message, set in the inspector. The blocked sound should play only when the door stays shut. Doors restored from a save should open silently.

Today OnCollisionEnter2D handles every player contact the same way at the start. For key doors (Action 1 and up) it first sets canOpen from CheckIfPlayerHasKey, which also consumes the key. Then it plays PlayerGoingAgainstBlockingObjectSound through AudioManager.Instance.ErrorAudio at volume 2, no matter what canOpen turned out to be. The comment above that call admits it: the blocked sound plays on every contact, even when the door then opens. So the moment the player uses a key, they hear the error sound at the same moment the tiles disappear.

The other two ways a door opens are the static events. OpenedStartChest handles StartChest.openedChest for Action -2, and openAchievement handles AchievementManager.allAchievementsReached for Action -3. Both set canOpen and call openDoor(false). openDoor swaps tiles, may rebuild the nav mesh, and destroys the object. Nothing along that path makes a sound or shows text, so an achievement door somewhere in the level can open without the player knowing.

I want two separate things. The blocked sound should be limited to contacts where the door stays closed. Every opening during play should get optional feedback that a designer can configure per door. I'll add three serialized fields: an AudioClip openSound, a float openSoundVolume defaulting to 1, and a string TextOnOpen. If the clip is null or the text is empty, that part is skipped. That keeps every existing door in the scene quiet on opening unless someone sets it up, apart from the removed blocked sound.

The sound gets the simplest fix: wrap the existing PlayOneShot call in an if (!canOpen) block. The two early-return branches right below it stay exactly as they are. The start chest door (Action -2) still shows TextDisplaying on the player, other doors still show it on themselves, and both still use usingColor. A contact that opens the door now skips the blocked sound and goes straight to openDoor.

The opening feedback belongs in openDoor, because all three triggers (collision, chest event, achievement event) and the load path end there. Putting it in each caller would repeat the same code three times, and the next trigger someone adds would miss it. openDoor needs to know where to show text, though. For a collision the natural target is the player, so openDoor gets a second parameter, a GameObject opener. The collision passes col.gameObject, and the event handlers and the load path pass null. openDoor is private, so changing its signature affects only this class. BlockingObjectManager keeps a List<UnlockShop> and keeps compiling, since openDoorLoad, ResetThis and the other public members keep their signatures.

I won't show the open text on the door itself, which is what the blocked text does. openDoor calls Destroy(gameObject) at the end, so the feedback would probably be anchored to an object that is gone by the end of the frame. The start chest branch already shows that TextFeedback.Instance.InitFeedback can target the player. When opener is null, a helper PlayOpenFeedback looks the player up with GameObject.FindGameObjectWithTag("Player"). That is the same tag the collision check compares against. If no player is found, the text is skipped instead of being sent to a null target. The text uses usingColor like the blocked text. A door whose Color is outside 1 to 4 keeps the default colour, exactly as its blocked text does today.

Loading needs care. openDoorLoad calls OpenedStartChest() and then openDoor(true). For an Action -2 door, OpenedStartChest itself calls openDoor with fromLoad false, so checking fromLoad alone would play the opening sound and text while a save is being restored. Rather than reshape that load path, I'll set a private openingFromLoad flag at the top of openDoorLoad. openDoor only calls PlayOpenFeedback when fromLoad is false and that flag is not set. The nav mesh rule stays as it was, because it still checks only !fromLoad && affectsDungeonSurface. I'll extend the openDoorLoad summary to say that a load also skips the opening sound and text.

A second guard handles repeated opens within one frame. Destroy is deferred, so openDoor can run twice before the object goes away. That happens on the -2 load path, and possibly with two collision contacts in the same frame. A private openFeedbackPlayed flag makes PlayOpenFeedback return early after its first run, so the sound never doubles up. It doesn't change how many times the tiles are set. That part is idempotent anyway.

Two examples. Take a blue key door (Action 1) and a player holding a BlueKey. Today the contact consumes the key, plays the blocked sound at volume 2, and opens the door. With the change, the key is consumed, no blocked sound plays, and if openSound is set it plays at openSoundVolume, 1 unless changed. If TextOnOpen is set, it appears on the player in the door's usingColor. A player without the key gets exactly what they get today: canOpen is false, the blocked sound plays, and TextDisplaying appears on the door. The second example is an achievement door (Action -3) with a clip and text assigned. Today allAchievementsReached opens it silently. With the change, openDoor(false, null) plays the clip and shows the text on the object tagged Player.

Some behaviour stays as it is: the tile split between spriteToPlace and spriteToPlace2, the skipping of Vector3Int.zero entries, ResetThis, LoadData with its delay coroutine, and the event subscriptions and unsubscriptions. The audio call follows the existing pattern, ErrorAudio.PlayOneShot(clip, volume). It reuses that source rather than adding one, which probably suits this object, since it is destroyed right after and could not host its own AudioSource. The only new calls are FindGameObjectWithTag and string.IsNullOrEmpty, from UnityEngine and System. Both namespaces are already imported.

A test should check that a contact with a held key produces no blocked sound and exactly one open sound. A contact without a key should still produce the blocked sound and TextDisplaying on the door. An event-driven opening (chest or achievement) should put the text on the player. openDoorLoad on a -2 door should still unlock the options and swap the tiles, but produce neither sound nor text. A door with no clip and empty text should open silently and raise no errors.

@@ -27,6 +27,13 @@
     [SerializeField] private string TextDisplaying;
     [SerializeField] private TileBase spriteToPlace;
     [SerializeField] private TileBase spriteToPlace2;
+    // Optional feedback when the door opens during play. A missing clip or an empty text is
+    // skipped.
+    [SerializeField] private AudioClip openSound;
+    [SerializeField] private float openSoundVolume = 1f;
+    [SerializeField] private string TextOnOpen;
+    private bool openingFromLoad;
+    private bool openFeedbackPlayed;
 
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -38,8 +45,12 @@
                 // Key doors recheck on every contact, and a found key is consumed right away.
                 canOpen = CheckIfPlayerHasKey(col.gameObject.GetComponent<PlayerInventory>());
             }
-            // The blocked sound plays on every contact, even when the door then opens.
-            AudioManager.Instance.ErrorAudio.PlayOneShot(AudioManager.Instance.PlayerGoingAgainstBlockingObjectSound, 2f);
+            // The blocked sound plays only when the door stays closed. An opening gets its own
+            // feedback in openDoor.
+            if (!canOpen)
+            {
+                AudioManager.Instance.ErrorAudio.PlayOneShot(AudioManager.Instance.PlayerGoingAgainstBlockingObjectSound, 2f);
+            }
             if (Action == -2 && !canOpen)
             {
                 // The start chest door shows its text on the player. Other doors show it on
@@ -52,7 +63,8 @@
                 TextFeedback.Instance.InitFeedback(0, TextDisplaying, gameObject, false, false, usingColor);
                 return;
             }
-            openDoor(false);
+            // A contact opening shows its open text on the player.
+            openDoor(false, col.gameObject);
 
         }
     }
@@ -119,18 +131,19 @@
         if (Action == -3)
         {
             canOpen = true;
-            openDoor(false);
+            openDoor(false, null);
         }
     }
 
     /// <summary>
     /// Opening from a load also unlocks the options when Action is -2, and it skips the nav mesh
-    /// rebuild.
+    /// rebuild. It also skips the opening sound and text.
     /// </summary>
     public void openDoorLoad()
     {
+        openingFromLoad = true;
         OpenedStartChest();
-        openDoor(true);
+        openDoor(true, null);
     }
 
     private void Start()
@@ -154,12 +167,12 @@
                 InOptionsModeManager.Instance.LockOptions(false);
             }
             canOpen = true;
-            openDoor(false);
-        }
-
-    }
-
-    private void openDoor(bool fromLoad)
+            openDoor(false, null);
+        }
+
+    }
+
+    private void openDoor(bool fromLoad, GameObject opener)
     {
         foreach (var position in positionsToDelete)
         {
@@ -196,8 +209,39 @@
             GameManager.instance.DungeonNavMesh.GetComponent<NavMeshSurface>().BuildNavMeshAsync();
         }
 
+        // Loaded doors open silently. Only openings during play get the open sound and text.
+        if (!fromLoad && !openingFromLoad)
+        {
+            PlayOpenFeedback(opener);
+        }
+
         // Destroying the door runs OnDestroy, which drops the event subscriptions.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the open sound and shows the open text once. Without an opener the text goes to the
+    /// player found by tag, and it is skipped if there is none.
+    /// </summary>
+    private void PlayOpenFeedback(GameObject opener)
+    {
+        if (openFeedbackPlayed) { return; }
+        openFeedbackPlayed = true;
+
+        if (openSound != null)
+        {
+            AudioManager.Instance.ErrorAudio.PlayOneShot(openSound, openSoundVolume);
+        }
+
+        if (string.IsNullOrEmpty(TextOnOpen)) { return; }
+        if (opener == null)
+        {
+            opener = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (opener != null)
+        {
+            TextFeedback.Instance.InitFeedback(0, TextOnOpen, opener, false, false, usingColor);
+        }
     }
 
     public void ResetThis()
